The transport service's VAT rate is often sent as text with a percent sign or stray spaces, such as "23%" or " 8 % ". Unless that text happens to match a rate's name or symbol, it is not recognised as a number. The document then fails with the "no VAT rate" error. Such values should resolve to the matching rate.

In DodajUslugeTransportu the VAT text is first compared with each rate's name and symbol. When that fails, it is parsed with decimal.TryParse after swapping dots for commas. A value between 0 and 1 is then scaled by 100. TryParse rejects a trailing "%", and it is strict about extra characters. So "23%" gives no number, stawka stays null, the error is logged, and the whole transport step throws "Błąd podczas dodawania usługi transportu: Nie znaleziono stawki VAT dla usługi transportu". That is harsh for a common way of writing a rate.

I want to loosen only the numeric fallback and leave the name and symbol lookup as it is. That keeps case-insensitive name and symbol matches winning, as they do now. Inlining more string handling into the already deep transport block would make it harder to read. So I move the text-to-number step into a small private static helper next to DodajParametrTekstowy, and the call site just asks it for a number. The helper trims the text, removes one trailing percent sign (plus any spaces before it), keeps the dot-to-comma swap, and parses as before.

The fraction scaling needs care. Without a percent sign, "0.08" must still become 8, exactly as today. With an explicit percent sign the writer already means a percentage, so "0,5%" must stay 0.5 and not become 50. The scaling therefore applies only when no "%" was present. The bounds stay strict, so 1 is still not scaled. A null text is treated as empty and fails the parse. The call site only runs for non-blank text anyway. The error message still quotes the original input, so the logs show what was actually sent.

Examples: "23%" today fails to parse and throws. With the helper it gives 23 and picks the rate whose Stawka is 23. " 0.08 " today already parses despite the spaces, because TryParse allows leading and trailing white space. Now it trims to "0,08", parses as 0.08, and scales to 8. Plain "8" gives 8 both before and after. A test should pin these cases, plus "0,5%" staying at 0.5 and "abc" returning false.

@@ -131,16 +131,10 @@
 
                                 if (stawka == null)//Jeżeli nie znaleziono po nazwie...
                                 {
-                                    // Next treats the text as a number. The parse uses the current
-                                    // culture, so swapping the dot for a comma lets "0.23" parse
-                                    // where the comma is the decimal separator.
-                                    if (decimal.TryParse(preDokument.UslugaTransportuStawkaVat.Replace(".", ","), out decimal outputStawkiVat))//Spróbój sparsować wartość
+                                    // Next treats the text as a number. Spaces around it and a
+                                    // trailing percent sign are allowed, such as "23%" or " 8 % ".
+                                    if (SprobujOdczytacStawkeVat(preDokument.UslugaTransportuStawkaVat, out decimal outputStawkiVat))//Spróbój sparsować wartość
                                     {
-                                        // A fraction is scaled to a percent. For example, 0.08
-                                        // becomes 8, while 8 stays 8, and 1 is not scaled because
-                                        // the upper bound is excluded.
-                                        if (outputStawkiVat > 0 && outputStawkiVat < 1)
-                                            outputStawkiVat *= 100;
                                         stawka = NormeTor.StawkiVAT().Where(x => x.Stawka == outputStawkiVat).FirstOrDefault();
                                     }
                                 }
@@ -495,6 +489,25 @@
         }
 
         /// <summary>
+        /// Reads a VAT rate from text. Surrounding spaces and one trailing percent sign are
+        /// allowed, and a dot is swapped for a comma before parsing with the current culture.
+        /// Without a percent sign a fraction between 0 and 1 is scaled, so "0.08" gives 8, while
+        /// "0,5%" stays 0.5. Returns false when the text is not a number.
+        /// </summary>
+        private static bool SprobujOdczytacStawkeVat(string tekst, out decimal stawka)
+        {
+            string wartosc = (tekst ?? "").Trim();
+            bool zProcentem = wartosc.EndsWith("%");
+            if (zProcentem)
+                wartosc = wartosc.Substring(0, wartosc.Length - 1).TrimEnd();
+            if (!decimal.TryParse(wartosc.Replace(".", ","), out stawka))
+                return false;
+            if (!zProcentem && stawka > 0 && stawka < 1)
+                stawka *= 100;
+            return true;
+        }
+
+        /// <summary>
         /// Maps each ERodzajTransakcjiVAT value to the document's VAT transaction kind. Some
         /// targets are named enum members and some are plain integers. Several inputs share a
         /// target: RK and Zakup, MPP and Odwrotne, ZagranicaInne and WSO, and POP and TPrK. Any
